Subtypes can be addressed by code only one at a time, and only with the code in the request path. A client holding several codes must send one request for each, and a code that does not fit in a single path segment, such as one with a slash, cannot be used at all. Clients should be able to send a list of codes in the request body, both to read subtypes at the plain, full and base levels and to set their active state. Repeated codes should count once, reads should follow the order sent, and existing routes must keep working unchanged.

The need shows most clearly in SetActiveByCode. Its own comment says that the code is matched from the path, with the same single-segment limit as the GET-by-code routes. So every action that accepts a code takes exactly one, and takes it from a place where some characters have a meaning of their own.

That has two consequences. The first is chattiness: a client that knows subtypes by code, and has twenty of them, makes twenty calls. The second is harder to work around. A code such as A/12 spans two segments, so the route does not match it as one value. Percent-encoding the slash does not rescue it, because ASP.NET Core leaves %2F encoded in a route value, and the service is then asked for A%2F12, which is a different string.

One answer to the slash alone is a catch-all route parameter. I reject it because a catch-all must be the last thing in a template, while the full and base reads and the state change all need something after the code. It also does nothing for the client with many codes. A query-string parameter would carry the slash, but a long list in a URL runs into length limits.

A JSON list in the request body solves both problems together: a slash inside a JSON string is just a character, and the list can be as long as the client needs. I therefore want three reads by list, next to their single-code counterparts, under get-set/code, get-set/code/full and get-set/code/base. They use POST because they need a body, and each declares the same 200, 404, 400 and 500 responses as a read by code would, with the list type in the success case.

For the lookups themselves I build on the service methods that resolve one code: GetByCode, GetFullByCode and GetBaseByCode. A set lookup by code inside the service would be leaner, since it could probably use one query, but it is a change to the service and its data layer and not to the controller. The routes I choose do not stand in the way of that later; only the body of each action would change.

The three reads differ only in which service method they call and in the type that comes back. I do not want the same loop three times, so a private generic method, CollectByCodes, takes the list and a function from a code to a task. Each action passes a small lambda, and the element type is inferred from what the service returns. The controller thus keeps three distinct, typed actions with a single loop behind them.

The loop awaits each lookup before it starts the next. Task.WhenAll is the tempting alternative, but the service very likely works over a per-request database context or connection, and those usually do not allow overlapping operations. Sequential calls are slower for long lists, yet they are safe whatever the service holds underneath, and they still save the client a round trip per code.

Repeated codes are collapsed with Distinct, which needs System.Linq. LINQ to Objects yields each value at its first appearance, so the answer follows the order of the request. Take the body ["A1", "B2", "A1"]. Today the client sends at least two requests and joins the answers itself. With the new read, A1 and B2 are each looked up once and the data holds two entries, A1 first. The comparison is ordinal, so A1 and a1 count as two codes; whether they mean the same entry is for the service to decide, and the controller should not guess.

For the slash, take the body ["A/12"]. Today there is no request that delivers that text to the service through a route segment. With the new read, the service receives A/12 exactly as written, and the entry comes back as a list of one. That makes the list routes the proper path for a single awkward code too, which is why the comment in SetActiveByCode should now point there instead of stating the limit and leaving the reader without a way out.

An empty list deserves a thought. The loop runs zero times, and the reply is a normal success with an empty list, or for the state change a plain success that altered nothing. I find that reasonable: the client asked for nothing and got nothing. It needs no special branch.

An unknown code is the less comfortable case. The service probably throws when a code has no entry, which still has to be checked, and I let that exception leave the action as it would for a single code. One bad code then fails the whole read. The alternative, skipping the missing ones, would hide a mistyped code behind a shorter list, and the client would have to compare lengths to notice.

The state change follows the same shape: SetActiveByCodes, under code/active/{isActive}, walks the distinct codes and calls the service's SetActiveByCode for each, then answers with the same data-less success envelope as the single version. The literal word code in the first position outranks a route parameter in ASP.NET Core, so the new template does not compete with an address that starts with an identifier. What it cannot promise is all-or-nothing behaviour. With ["A1", "ZZ", "B2"] and a failure on ZZ, A1 is already changed and B2 is not touched. I considered reading every code first to catch the bad ones, but a read might not return inactive entries, and then activation would fail for exactly the entries it is meant for. Since the call sets a fixed state and does not toggle it, the client can correct the list and send it again without harm. A comment in the action says so, because a caller has to know it.

The new actions carry the IdentifierFilter attribute like the rest. I assume that it looks at something about the request in general and not at the shape of the body, but it is worth confirming that it accepts a list of strings. None of the existing templates, signatures or replies change, so current clients see no difference.

Tests should pin down a few things. A list with a repeated code gives one service call per distinct code and a result in first-seen order, and a code with a slash reaches the service unaltered. Each of the three detail levels calls its own service method, which is the easiest mistake to make with three near-identical actions. An empty list succeeds without any service call. For the state change, a failure in the middle stops the walk and surfaces, with earlier codes already applied. Finally, a routing test should show that code/active/true lands on the list action and that the single-code address still lands on SetActiveByCode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,28 @@
             _subtypeCatalogService = subtypeCatalogService ?? throw new ArgumentNullException(nameof(subtypeCatalogService));
         }
 
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Obtiene un elemento por cada código distinto, en el orden en que se recibieron.
+        /// </summary>
+        /// <param name="codes">Lista de códigos.</param>
+        /// <param name="getByCode">Consulta que resuelve un único código.</param>
+        /// <returns>Elementos encontrados.</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            var items = new List<T>();
+            // Lookups run one after another, since the service may not support overlapping calls
+            // within a request. A failure on any code fails the whole read.
+            foreach (var code in codes.Distinct())
+            {
+                items.Add(await getByCode(code));
+            }
+            return items;
+        }
+
+        #endregion
+
         #region Métodos GET
 
         /// <summary>
@@ -170,6 +193,24 @@
         }
 
         /// <summary>
+        /// Obtiene un conjunto de subtipos por sus códigos.
+        /// </summary>
+        /// <param name="codes">Lista de códigos.</param>
+        /// <returns>Conjunto de subtipos encontrados.</returns>
+        [IdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatSubtypeCatalogObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            var subtypeCatalogs = await CollectByCodes(codes, code => _subtypeCatalogService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(subtypeCatalogs));
+        }
+
+        /// <summary>
         /// Obtiene un subtipo por su código incluyendo relaciones completas.
         /// </summary>
         /// <param name="code">Código del subtipo.</param>
@@ -188,6 +229,24 @@
         }
 
         /// <summary>
+        /// Obtiene un conjunto de subtipos por sus códigos incluyendo relaciones completas.
+        /// </summary>
+        /// <param name="codes">Lista de códigos.</param>
+        /// <returns>Conjunto de subtipos encontrados con relaciones.</returns>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatSubtypeCatalogObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            var subtypeCatalogs = await CollectByCodes(codes, code => _subtypeCatalogService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(subtypeCatalogs));
+        }
+
+        /// <summary>
         /// Obtiene un subtipo por su código incluyendo relaciones base.
         /// </summary>
         /// <param name="code">Código del subtipo.</param>
@@ -203,6 +262,24 @@
         {
             var subtypeCatalog = await _subtypeCatalogService.GetBaseByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(subtypeCatalog));
+        }
+
+        /// <summary>
+        /// Obtiene un conjunto de subtipos por sus códigos incluyendo relaciones base.
+        /// </summary>
+        /// <param name="codes">Lista de códigos.</param>
+        /// <returns>Conjunto de subtipos encontrados con relaciones base.</returns>
+        [IdentifierFilter]
+        [HttpPost("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatSubtypeCatalogBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            var subtypeCatalogs = await CollectByCodes(codes, code => _subtypeCatalogService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(subtypeCatalogs));
         }
 
         /// <summary>
@@ -398,8 +475,33 @@
         public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
         {
             // The code is matched from the path, with the same single-segment limit as the
-            // GET-by-code routes.
+            // GET-by-code routes. Codes that do not fit in one segment, such as those with a
+            // slash, go through the routes that take a list of codes in the body.
             await _subtypeCatalogService.SetActiveByCode(code, isActive);
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
+        /// Establece el estado activo de un conjunto de subtipos por sus códigos.
+        /// </summary>
+        /// <param name="codes">Lista de códigos.</param>
+        /// <param name="isActive">Estado activo.</param>
+        /// <returns>Resultado de la operación.</returns>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+        {
+            // Codes are applied one at a time, so a failure leaves the earlier ones changed. The
+            // target state is fixed, so sending the list again is safe.
+            foreach (var code in codes.Distinct())
+            {
+                await _subtypeCatalogService.SetActiveByCode(code, isActive);
+            }
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
